Pressing Finish creates or upgrades the repository straight away, with no chance to review what was chosen. Upgrading changes the geodatabase and cannot be undone from the wizard. A missing AOI spatial reference is also only noticed after Finish. The wizard then jumps to the completion panel, reports a failure and can only be closed, so the user has to start over. Finish should first check the input. A missing spatial reference should bring the user back to the AOI step. Otherwise Finish should show a summary of what is about to happen and go ahead only when the user confirms.

Today the Finish branch of button_next_Click checks one thing: when a connection will be added, the alias must not match strInvalidAliasPattern. After that it calls PerformPostInstall immediately. PerformPostInstall reads the panels through m_controlLookup and runs PostInstaller.CreateDB or PostInstaller.UpgradeDB against the geodatabase. Nothing asks the user to confirm. Nothing shows the options that the earlier panels collected: the service and user, the configuration keyword, the spatial reference, the configuration file to import and the connection alias. For an upgrade that is a real gap. The operation rewrites an existing repository, and one stray click on Finish runs it.

The second weakness is the spatial reference check. It sits inside PerformPostInstall, on the new-database path. When aoiCtrl.AOISpatialReference is null, the method shows Resources.MsgUndefinedSpatialReference and leaves bCreatedDB false. It then carries on to the code that clears panel_container, adds a PostInstallComplete panel built with false, disables Back and Cancel, and turns Next into Close. Back in button_next_Click, the connection properties are stored as well. So a value the user could have fixed in a few seconds ends the wizard with a reported failure. The only way out is to close and start again. Whether the AOI panel's IsValid already blocks a missing reference still needs checking; since this branch exists, it probably does not always.

I want Finish to do three things in order. First, validate the input that only matters at the end. Second, show a summary and ask for confirmation. Only then call PerformPostInstall. If validation fails or the user cancels, the method returns before PerformPostInstall and before the connection properties are stored. Nothing touches the database, and the wizard stays usable.

Validation moves into its own method. The alias regex check moves there with the same message and the same condition, so an alias like "a/b" is still rejected exactly as before. The spatial reference check moves there too, guarded by m_bNewDB because only the create path needs an AOI. When the reference is missing, it shows the same MsgUndefinedSpatialReference message with the same caption and icon. Then, instead of giving up, it navigates to the AOI panel. The panels are added to panel_container in wizard order, so panel_container.Controls.GetChildIndex on the AOI control gives its step index. For a new database that is 2.

Jumping to an arbitrary panel needs the same bookkeeping that Back and Next already repeat by hand. Each one hides the current panel, moves m_controlIndex, sets Back's enabled state and the Next/Finish label, shows the new panel and updates m_currentControl. Adding a third hand-written copy for the jump would invite drift. So I pull the bookkeeping into one helper that takes the target index. Back becomes a call with m_controlIndex minus one. Next keeps its own work around the call: the default alias for the AddConnectionControl before it, and Attach after it.

The helper's rules follow what the code does now. Back is enabled whenever the index is above 0, which matches Back disabling it at 0 and Next enabling it on every step forward. The label is Finish when the index is at least panel_container.Controls.Count - 1 and Next otherwise. Back always ended up showing Next because it can never land on the last panel, and the comparison gives the same result there. The helper also sets Next's enabled state from IsValid when the target is an IJTXPostInstallPanel. Next already did that so it would not wait for the timer. For Back it only brings forward what the one-second tick in m_validationTimer_Tick would have done anyway.

In Next, the default alias used to be written to the panel at m_controlIndex after the increment but before the panel became visible. I compute the next index first and write the alias to the panel there, then call the helper. The order relative to visibility stays the same. Attach still runs right after, so the comment saying Attach runs each time a panel is reached through Next stays true. Jumping back to the AOI panel from Finish does not call Attach again. That panel was attached when the user first reached it, and the jump is not a Next.

For the confirmation I use a MessageBox with OK and Cancel, the form's own caption and a question icon. Cancel is the default button, so pressing Enter by reflex does not start an upgrade. A custom dialog would need a designer file and new resources. A plain message box keeps all of this inside the form. The summary text is built in a separate method with a StringBuilder, which needs a using for System.Text. The existing fully qualified Regex reference still compiles alongside it.

The summary opens with one line naming the workflow, create or upgrade, based on m_bNewDB. It then lists:
- the service, and the user only when UserName is not empty (the same rule the default alias uses)
- the repository name
- the configuration keyword, read from the ConfigurationKeywordControl or the UpgradeDBControl depending on the workflow
- for a new database, the name of the AOI spatial reference, which validation has already guaranteed is not null
- the configuration file, or "none" when ConfigFile is null (the same null test PerformPostInstall uses to decide whether to import)
- the connection alias with a note when it will be the default, or "none" when no connection is added
- the log file path

I pass the keyword through Convert.ToString and test it with String.IsNullOrEmpty. That shows "(default)" for an empty keyword and does not depend on the exact type the property returns.

To show the log path in the summary without copying the TEMP expression, I move it into a small static helper. PerformPostInstall then gets its strLogFile from that helper, so the path stays what it is today: the TEMP variable's value followed by \WMXDatabaseUpgradeLog.txt. The comment there now says the same path also appears in the summary.

The null-reference branch inside PerformPostInstall stays as a fallback, because PerformPostInstall should not assume its caller validated anything. Its comment has to change. Finish no longer reaches that branch in the normal flow, so the comment now says it is only a fallback.

Take service "5151", user "jtx" and a new database. Under the present lines, reaching the last panel fills the alias and repository name with "5151_jtx". Pressing Finish creates the tables at once. Under the new lines, the same Finish first shows a box that says a new repository will be created. It lists "Service: 5151", "User: jtx" and "Repository name: 5151_jtx", followed by the keyword, spatial reference, import, connection and log lines. Choosing Cancel leaves the wizard on index 4 with Finish still showing and nothing stored.

Now take the same new database with no spatial reference. Today Finish shows the warning and then swaps in a completion panel reporting failure, with Back and Cancel disabled and Next labelled Close. With the change, the warning appears, index 2 becomes visible, the button reads Next and Back is enabled. After picking a reference, the user presses Next twice to return to Finish, and the summary appears.

A test should cover several things. Finish on a new database with no AOI spatial reference must end on the AOI panel with the Next label, and must not create the completion panel. The invalid alias path must still show the alias error and stay on the last panel. Cancelling the confirmation must leave panel_container unchanged and must not store the connection properties. Back and Next around the jump should keep the Finish label only on the last index: 4 for a new database, 3 for an upgrade. Tests that drive Finish will now meet a modal box, which is the intended difference, so they probably need a way to answer it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using JTXPostInstallation.Properties;
 
@@ -128,16 +129,36 @@
 
     private void button_back_Click(object sender, EventArgs e)
     {
-      // hide the current control
+      // show the control before; reaching index 0 means the connection panel
+      ShowPanel(m_controlIndex - 1);
+    }
+
+    /// <summary>
+    /// Hides the current panel and shows the one at nIndex in panel_container. Back is enabled past
+    /// the connection panel, the last panel gets Finish and every other one Next, and a wizard
+    /// panel sets Next's enabled state at once instead of waiting for the next timer tick.
+    /// </summary>
+    private void ShowPanel(int nIndex)
+    {
       this.panel_container.Controls[m_controlIndex].Visible = false;
-      // Reaching index 0 means the connection panel, which has no step before it.
-      m_controlIndex--;
-      if (m_controlIndex == 0)
-        this.button_back.Enabled = false;
-      // Any step back leaves the last panel, so the Finish label reverts to Next.
-      this.button_next.Text = Resources.LabelNext;
-
-      // show the control before
+      m_controlIndex = nIndex;
+
+      // Index 0 is the connection panel, which has no step before it.
+      this.button_back.Enabled = (m_controlIndex > 0);
+
+      // The last panel gets Finish: with a new database the container holds 5 panels, so index
+      // 4 does; with an upgrade it holds 4, so index 3 does.
+      if (m_controlIndex >= (panel_container.Controls.Count - 1))
+        this.button_next.Text = Resources.LabelFinish;
+      else
+        this.button_next.Text = Resources.LabelNext;
+
+      if (panel_container.Controls[m_controlIndex] is IJTXPostInstallPanel)
+      {
+        this.button_next.Enabled =
+          ((IJTXPostInstallPanel)panel_container.Controls[m_controlIndex]).IsValid;
+      }
+
       this.panel_container.Controls[m_controlIndex].Visible = true;
       m_currentControl = panel_container.Controls[m_controlIndex];
     }
@@ -148,15 +169,12 @@
       // anything else advances.
       if (this.button_next.Text == Resources.LabelFinish)
       {
-        AddConnectionControl addConnCtrl = 
-          (AddConnectionControl)m_controlLookup[PanelType.AddConnection];
-        // The alias is checked only when a connection will be added; an alias like "a/b" is
-        // rejected and the wizard stays on the last panel.
-        if (addConnCtrl.AddConnection && System.Text.RegularExpressions.Regex.IsMatch(addConnCtrl.ConnectionAlias, strInvalidAliasPattern))
-        {
-          MessageBox.Show(Resources.ErrorInvalidAlias);
+        // Check the input that only matters at Finish, then let the user review the choices;
+        // returning here touches nothing and leaves the wizard where the input can be corrected.
+        if (!ValidateFinishInput())
           return;
-        }
+        if (!ConfirmPostInstall())
+          return;
 
         // perform the post-install
         PerformPostInstall();
@@ -243,25 +261,11 @@
         // move to the new controller panel if our validations were ok
         if (bConnOK)
         {
-          this.panel_container.Controls[m_controlIndex].Visible = false;
-          // Hide the current panel, step forward, then show the next one further below.
-          m_controlIndex++;
-          this.button_back.Enabled = true;
-          if (panel_container.Controls[m_controlIndex] is IJTXPostInstallPanel)
-          {
-            // Enables Next at once from the new panel instead of waiting for the next timer tick.
-            this.button_next.Enabled =
-              ((IJTXPostInstallPanel)panel_container.Controls[m_controlIndex]).IsValid;
-          }
-          // The last panel gets Finish: with a new database the container holds 5 panels, so index
-          // 4 does; with an upgrade it holds 4, so index 3 does.
-          if (m_controlIndex >= (panel_container.Controls.Count - 1))
-          {
-            this.button_next.Text = Resources.LabelFinish;
-          }
+          // Step forward to the next panel; it is filled in while still hidden, then shown.
+          int nNextIndex = m_controlIndex + 1;
 
           // Build a default alias for the add connection control
-          if (panel_container.Controls[m_controlIndex] is AddConnectionControl)
+          if (panel_container.Controls[nNextIndex] is AddConnectionControl)
           {
             ConnectionProperties connPropsCtrl =
               ((ConnectionProperties)m_controlLookup[PanelType.ConnectionProperties]);
@@ -271,12 +275,11 @@
             string strAlias = connPropsCtrl.Service;
             if (connPropsCtrl.UserName.Length > 0)
               strAlias += "_" + connPropsCtrl.UserName;
-            ((AddConnectionControl)panel_container.Controls[m_controlIndex]).ConnectionAlias = strAlias;
-            ((AddConnectionControl)panel_container.Controls[m_controlIndex]).RepositoryName = strAlias;
-          }
-
-          this.panel_container.Controls[m_controlIndex].Visible = true;
-          m_currentControl = panel_container.Controls[m_controlIndex];
+            ((AddConnectionControl)panel_container.Controls[nNextIndex]).ConnectionAlias = strAlias;
+            ((AddConnectionControl)panel_container.Controls[nNextIndex]).RepositoryName = strAlias;
+          }
+
+          ShowPanel(nNextIndex);
           // Attach runs each time a panel is reached through Next, so panels must accept repeated
           // calls.
           if (m_currentControl is IJTXPostInstallPanel)
@@ -294,6 +297,123 @@
       // FormClosing then does the timer and license cleanup.
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Checks the input that is only used at Finish. A problem is reported and, where a panel holds
+    /// the offending value, that panel is shown so the user can correct it before anything runs.
+    /// </summary>
+    private bool ValidateFinishInput()
+    {
+      AddConnectionControl addConnCtrl =
+        (AddConnectionControl)m_controlLookup[PanelType.AddConnection];
+      // The alias is checked only when a connection will be added; an alias like "a/b" is
+      // rejected and the wizard stays on the last panel.
+      if (addConnCtrl.AddConnection && System.Text.RegularExpressions.Regex.IsMatch(addConnCtrl.ConnectionAlias, strInvalidAliasPattern))
+      {
+        MessageBox.Show(Resources.ErrorInvalidAlias);
+        return false;
+      }
+
+      // A new repository needs a spatial reference for its AOI; without one the wizard returns to
+      // the AOI panel instead of running the creation and reporting a failure.
+      if (m_bNewDB)
+      {
+        AOIControl aoiCtrl = (AOIControl)m_controlLookup[PanelType.AOI];
+        if (aoiCtrl.AOISpatialReference == null)
+        {
+          MessageBox.Show(this, Resources.MsgUndefinedSpatialReference, Resources.MsgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          ShowPanel(panel_container.Controls.GetChildIndex(aoiCtrl));
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a summary of what Finish is about to do and asks the user to go ahead. Creating or
+    /// upgrading a repository changes the geodatabase and cannot be undone from the wizard, so
+    /// Cancel is the default button.
+    /// </summary>
+    private bool ConfirmPostInstall()
+    {
+      string strSummary = BuildPostInstallSummary();
+      DialogResult result = MessageBox.Show(this, strSummary, this.Text,
+        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return (result == DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Describes the chosen workflow and the options gathered from the panels, one per line.
+    /// Expects ValidateFinishInput to have passed, so a new database has a spatial reference.
+    /// </summary>
+    private string BuildPostInstallSummary()
+    {
+      ConnectionProperties connPropsCtrl =
+        ((ConnectionProperties)m_controlLookup[PanelType.ConnectionProperties]);
+      DataImportControl dataImpCtrl =
+        ((DataImportControl)m_controlLookup[PanelType.DataImport]);
+      AddConnectionControl addConnCtrl =
+        ((AddConnectionControl)m_controlLookup[PanelType.AddConnection]);
+
+      StringBuilder sbSummary = new StringBuilder();
+      if (m_bNewDB)
+        sbSummary.AppendLine("A new repository will be created in the geodatabase.");
+      else
+        sbSummary.AppendLine("The existing repository in the geodatabase will be upgraded.");
+      sbSummary.AppendLine();
+
+      sbSummary.AppendLine("Service: " + connPropsCtrl.Service);
+      if (connPropsCtrl.UserName.Length > 0)
+        sbSummary.AppendLine("User: " + connPropsCtrl.UserName);
+      sbSummary.AppendLine("Repository name: " + addConnCtrl.RepositoryName);
+
+      string strKeyword;
+      if (m_bNewDB)
+      {
+        ConfigurationKeywordControl configKeyCtrl =
+          ((ConfigurationKeywordControl)m_controlLookup[PanelType.KeyConfig]);
+        strKeyword = Convert.ToString(configKeyCtrl.ConfigurationKeyword);
+      }
+      else
+      {
+        UpgradeDBControl upgradeDBCtrl =
+          ((UpgradeDBControl)m_controlLookup[PanelType.UpgradeDB]);
+        strKeyword = Convert.ToString(upgradeDBCtrl.ConfigurationKeyword);
+      }
+      if (String.IsNullOrEmpty(strKeyword))
+        strKeyword = "(default)";
+      sbSummary.AppendLine("Configuration keyword: " + strKeyword);
+
+      if (m_bNewDB)
+      {
+        AOIControl aoiCtrl = ((AOIControl)m_controlLookup[PanelType.AOI]);
+        sbSummary.AppendLine("AOI spatial reference: " + aoiCtrl.AOISpatialReference.Name);
+      }
+
+      // The same null test decides in PerformPostInstall whether a configuration is imported.
+      if (dataImpCtrl.ConfigFile != null)
+        sbSummary.AppendLine("Configuration to import: " + dataImpCtrl.ConfigFile);
+      else
+        sbSummary.AppendLine("Configuration to import: none");
+
+      if (addConnCtrl.AddConnection)
+      {
+        string strConnection = "Connection file: " + addConnCtrl.ConnectionAlias;
+        if (addConnCtrl.SetAsDefault)
+          strConnection += " (set as default)";
+        sbSummary.AppendLine(strConnection);
+      }
+      else
+      {
+        sbSummary.AppendLine("Connection file: none");
+      }
+
+      sbSummary.AppendLine("Log file: " + GetLogFilePath());
+      sbSummary.AppendLine();
+      sbSummary.Append("Do you want to continue?");
+      return sbSummary.ToString();
     }
 
     private bool IsNewDB()
@@ -401,12 +521,20 @@
       }
     }
 
+    /// <summary>
+    /// The log path is the TEMP environment variable's folder plus a fixed file name.
+    /// </summary>
+    private static string GetLogFilePath()
+    {
+      return Environment.GetEnvironmentVariable("TEMP") + "\\WMXDatabaseUpgradeLog.txt";
+    }
+
     private void PerformPostInstall()
     {
       Cursor.Current = Cursors.WaitCursor;
-      // The log path is the TEMP environment variable's folder plus a fixed file name. The same
-      // path goes to CreateDB or UpgradeDB and to the completion panel.
-      String strLogFile = Environment.GetEnvironmentVariable("TEMP") + "\\WMXDatabaseUpgradeLog.txt";
+      // The same log path is shown in the summary before Finish and goes to CreateDB or
+      // UpgradeDB and to the completion panel.
+      String strLogFile = GetLogFilePath();
 
       try
       {
@@ -442,8 +570,9 @@
           ISpatialReference ipSR = aoiCtrl.AOISpatialReference;
           Utilities.LogMessage("Completed gathering post-install options");
 
-          // Without a spatial reference nothing is created and bCreatedDB stays false, so the
-          // completion panel still appears and reports failure.
+          // Finish already returns to the AOI panel when no spatial reference is set, so this is
+          // only a fallback: nothing is created, bCreatedDB stays false and the completion panel
+          // reports failure.
           if (ipSR == null)
           {
             MessageBox.Show(this, Resources.MsgUndefinedSpatialReference, Resources.MsgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
